The save-key fragments, the base ingredient price and the last mission index in Constants are ordinary writable static fields. Only the ad-removal key is protected. Any assignment anywhere in the program, even a stray one, silently redirects where a counter, tutorial flag, mission state or unlock is saved and read for the rest of the session. Saved progress then appears lost, or gets split across two keys. The mission list length and the final mission index can also drift. These values should be fixed at compile time so nothing can change them at run time.

Today almost every member of Constants is declared `public static string` or `public static int` with an initializer. The flags used with saveSomething and isSaveSomething, the counters used with addNumberCount, the mission counters and the keys that GamePublic joins to sceneObjectFile are all plain writable fields. So are FOOD_INGREDIENT, the two base prices and TAG_MISSON_12. The single exception is REMOVE_ADS, which is already `public const string`. Its comment explains why: nothing may point that flag at another key.

That reasoning applies just as well to every other fragment here. The class comment says each fragment is "?tag=" followed by a name of its own, and each is appended directly after sceneObjectFile. GamePublic builds keys such as sceneObjectFile + Constants.TAG_MISSON_COLLECT + index + selectProfile and sceneObjectFile + Constants.CURRENT_DAY_UNLOCKED + selectProfile. The key text is therefore the stored format. If a fragment changes at run time, the same logical value is read from and written to a different entry.

Here is a concrete case. Suppose anything in the program runs `Constants.NUMBER_GAME_WIN = "?tag=NUMBER_GAME_WON";`. Under the present lines that compiles without a warning. From then on GameOverController's addNumberCount(Constants.NUMBER_GAME_WIN, 1) writes under sceneObjectFile + "?tag=NUMBER_GAME_WON". The count the player already has stays under the old key and looks lost until restart, and the new count is split off beside it. The same goes for the tutorial flags. If IS_COMPLETE_TUTORIAL_DAY_5 were reassigned, PlayGameController's check would fail and the tutorial would show again.

The int fields have the same weakness, and it matters in a second way. TAG_MISSON_12 is both the bound of the loop in getListMission and an argument of a direct call: PlayGameController passes it to missionGetCollect(Constants.TAG_MISSON_12, true). If it were set to 11, getListMission would return 11 MissionObject entries instead of 12, and that call would mark mission 11 as collected instead of mission 12. FOOD_ORI_INGREDIENT_PRICE is added to every sandwich price in MyCharacterController, so reassigning it would quietly reprice every order.

I have two obvious options: `static readonly` or `const`. The file already uses const for REMOVE_ADS, and every key and the two int literals are compile-time constants, so const fits the existing style best. Const also keeps the fragments out of the type initializer, so they exist before any static initialization runs. Get-only properties would also block writes, but they add bulk for no gain. And since this file's values are plain literals, a property gives nothing a const does not.

DRINK_ORI_INGREDIENT_PRICE is the one member that cannot be const. Its initializer reads GamePublic.price_Drinks, which is probably an ordinary static field. Const requires a compile-time constant, so that line would not compile as const unless price_Drinks were const too, and I do not want this change to depend on that. I make it `static readonly int` instead. It is still filled in once at type initialization with the same value it gets today, but it can no longer be overwritten. Whether it should follow later changes to price_Drinks is a separate question I leave alone.

REMOVE_ADS and its comment stay exactly as they are. The comment remains true: it gives the reason that key is const, and the same reason now covers its neighbours. The class comment and the comments above each group also remain accurate, since none of them says the fields are writable. I change no key text, no number and no loop, so every saved entry keeps its name and existing saves load as before.

Callers only ever read these members. GamePublic.isSaveSomething(Constants.IS_SHOW_FOODCOURT_AFTER_DAY6), getNumberCount(Constants.NUMBER_POINT_XP_UPGRADE), getUpgradeFor(Constants.FOOD_INGREDIENT, tag), missionGetCollect(Constants.TAG_MISSON_12, true) and the test's addObjectMission(Constants.NUMBER_KITCHEN_UPGRADE, 10) all pass the value by value and keep compiling. Const fields are implicitly static, so qualified access through Constants is unchanged. Anything that assigns to one of these fields, or passes one by ref, would stop compiling. That is the intended outcome, and I expect nothing in the program does either.

One side effect of const is that the values are copied into every assembly that references them, including the test project. Because the game and its tests are built together, this has no practical effect. The values are the same literals they are today.

A test should enforce this. Using reflection over the public static fields of Constants, it should check that every field is either IsLiteral or IsInitOnly, so that a new writable key added later fails the build's tests. It can also check that TAG_MISSON_12 is 12, that getListMission returns 12 entries and getListGoalInLevel returns 70, and that every string field starts with "?tag=" and no two are equal. That last check guards the class comment's promise that each fragment has a name of its own.

@@ -8,59 +8,59 @@
 public class Constants
 {
     // flags for GamePublic.saveSomething / isSaveSomething
-    public static string IS_COMPLETE_TUTORIAL_4_FIRST_DAY = "?tag=IS_COMPLETE_TUTORIAL_4_FIRST_DAY";
-    public static string IS_COMPLETE_TUTORIAL_DAY_1 = "?tag=IS_COMPLETE_TUTORIAL_DAY_1";
-    public static string IS_COMPLETE_TUTORIAL_DAY_5 = "?tag=IS_COMPLETE_TUTORIAL_DAY_5";
-    public static string IS_SHOW_CONGRA_DAY6 = "?tag=IS_SHOW_CONGRA_DAY6";
-    public static string IS_SHOW_FOODCOURT_AFTER_DAY6 = "?tag=IS_SHOW_FOODCOURT_AFTER_DAY6";
-    public static string IS_SHOW_SHOPTUTORIAL_AFTER_DAY7 = "?tag=IS_SHOW_SHOPTUTORIAL_AFTER_DAY7";
-    public static string WATCH_FOODCOURT_TUTORIAL = "?tag=WATCH_FOODCOURT_TUTORIAL";
-    public static string WATCH_SHOP_TUTORIAL = "?tag=WATCH_SHOP_TUTORIAL";
-    public static string WATCH_WORLD_TUTORIAL = "?tag=WATCH_WORLD_TUTORIAL";
+    public const string IS_COMPLETE_TUTORIAL_4_FIRST_DAY = "?tag=IS_COMPLETE_TUTORIAL_4_FIRST_DAY";
+    public const string IS_COMPLETE_TUTORIAL_DAY_1 = "?tag=IS_COMPLETE_TUTORIAL_DAY_1";
+    public const string IS_COMPLETE_TUTORIAL_DAY_5 = "?tag=IS_COMPLETE_TUTORIAL_DAY_5";
+    public const string IS_SHOW_CONGRA_DAY6 = "?tag=IS_SHOW_CONGRA_DAY6";
+    public const string IS_SHOW_FOODCOURT_AFTER_DAY6 = "?tag=IS_SHOW_FOODCOURT_AFTER_DAY6";
+    public const string IS_SHOW_SHOPTUTORIAL_AFTER_DAY7 = "?tag=IS_SHOW_SHOPTUTORIAL_AFTER_DAY7";
+    public const string WATCH_FOODCOURT_TUTORIAL = "?tag=WATCH_FOODCOURT_TUTORIAL";
+    public const string WATCH_SHOP_TUTORIAL = "?tag=WATCH_SHOP_TUTORIAL";
+    public const string WATCH_WORLD_TUTORIAL = "?tag=WATCH_WORLD_TUTORIAL";
 
     // counters for GamePublic.addNumberCount / getNumberCount
-    public static string NUMBER_OPEN_GAME_MENU = "?tag=NUMBER_OPEN_GAME_MENU";
-    public static string NUMBER_GAME_WIN = "?tag=NUMBER_GAME_WIN";
-    public static string NUMBER_GAME_OVERTIME = "?tag=NUMBER_GAME_OVERTIME";
-    public static string NumbuerPausegame = "?tag=NumbuerPausegame";
-    public static string NUMBER_POINT_XP_UPGRADE = "?tag=NUMBER_POINT_XP_UPGRADE";
-    public static string NUMBER_KITCHEN_UPGRADE = "?tag=NUMBER_KITCHEN_UPGRADE";
+    public const string NUMBER_OPEN_GAME_MENU = "?tag=NUMBER_OPEN_GAME_MENU";
+    public const string NUMBER_GAME_WIN = "?tag=NUMBER_GAME_WIN";
+    public const string NUMBER_GAME_OVERTIME = "?tag=NUMBER_GAME_OVERTIME";
+    public const string NumbuerPausegame = "?tag=NumbuerPausegame";
+    public const string NUMBER_POINT_XP_UPGRADE = "?tag=NUMBER_POINT_XP_UPGRADE";
+    public const string NUMBER_KITCHEN_UPGRADE = "?tag=NUMBER_KITCHEN_UPGRADE";
 
     // mission counters for GamePublic.addObjectMission / getObjectMission
-    public static string TAG_NUMBER_DRINK_GET_SALED = "?tag=TAG_NUMBER_DRINK_GET_SALED";
-    public static string TAG_NUMBER_SANDWHICH_GET_SALED = "?tag=TAG_NUMBER_SANDWHICH_GET_SALED";
-    public static string TAG_NUMBER_CUSTOMER_GET_SERVED = "?tag=TAG_NUMBER_CUSTOMER_GET_SERVED";
-    public static string TAG_NUMBER_CHARACTER_LOSE = "?tag=TAG_NUMBER_CHARACTER_LOSE";
-    public static string TAG_NUMBER_DAY_3_STARS_LEVEL1 = "?tag=TAG_NUMBER_DAY_3_STARS_LEVEL1";
-    public static string TAG_NUMBER_PLATE_GET_THROW = "?tag=TAG_NUMBER_PLATE_GET_THROW";
-    public static string TAG_NUMBER_PLATE_GET_THROWS = "?tag=TAG_NUMBER_PLATE_GET_THROWS";
-    public static string TAG_NUMBER_TOTAL_MISSION_COLLECT = "?tag=TAG_NUMBER_TOTAL_MISSION_COLLECT";
+    public const string TAG_NUMBER_DRINK_GET_SALED = "?tag=TAG_NUMBER_DRINK_GET_SALED";
+    public const string TAG_NUMBER_SANDWHICH_GET_SALED = "?tag=TAG_NUMBER_SANDWHICH_GET_SALED";
+    public const string TAG_NUMBER_CUSTOMER_GET_SERVED = "?tag=TAG_NUMBER_CUSTOMER_GET_SERVED";
+    public const string TAG_NUMBER_CHARACTER_LOSE = "?tag=TAG_NUMBER_CHARACTER_LOSE";
+    public const string TAG_NUMBER_DAY_3_STARS_LEVEL1 = "?tag=TAG_NUMBER_DAY_3_STARS_LEVEL1";
+    public const string TAG_NUMBER_PLATE_GET_THROW = "?tag=TAG_NUMBER_PLATE_GET_THROW";
+    public const string TAG_NUMBER_PLATE_GET_THROWS = "?tag=TAG_NUMBER_PLATE_GET_THROWS";
+    public const string TAG_NUMBER_TOTAL_MISSION_COLLECT = "?tag=TAG_NUMBER_TOTAL_MISSION_COLLECT";
 
     // keys used inside GamePublic
-    public static string TAG_NUMBER_TIP = "?tag=TAG_NUMBER_TIP";
-    public static string TAG_NUMBER_MONEY_EARN = "?tag=TAG_NUMBER_MONEY_EARN";
-    public static string TAG_TOTAL_STARTS = "?tag=TAG_TOTAL_STARTS";
-    public static string TAG_MISSON_COMPLETE = "?tag=TAG_MISSON_COMPLETE";
-    public static string TAG_MISSON_COLLECT = "?tag=TAG_MISSON_COLLECT";
-    public static string CURRENT_DAY_UNLOCKED = "?tag=CURRENT_DAY_UNLOCKED";
-    public static string LEVEL_x_OPEN = "?tag=LEVEL_x_OPEN";
+    public const string TAG_NUMBER_TIP = "?tag=TAG_NUMBER_TIP";
+    public const string TAG_NUMBER_MONEY_EARN = "?tag=TAG_NUMBER_MONEY_EARN";
+    public const string TAG_TOTAL_STARTS = "?tag=TAG_TOTAL_STARTS";
+    public const string TAG_MISSON_COMPLETE = "?tag=TAG_MISSON_COMPLETE";
+    public const string TAG_MISSON_COLLECT = "?tag=TAG_MISSON_COLLECT";
+    public const string CURRENT_DAY_UNLOCKED = "?tag=CURRENT_DAY_UNLOCKED";
+    public const string LEVEL_x_OPEN = "?tag=LEVEL_x_OPEN";
     // const: no setting may point the ad-removal flag, which only a paid purchase saves, at another key
     public const string REMOVE_ADS = "?tag=REMOVE_ADS";
 
     /// <summary>
     /// Type prefix of GamePublic.addUpgradeFor / getUpgradeFor for ingredients and drinks.
     /// </summary>
-    public static string FOOD_INGREDIENT = "?tag=FOOD_INGREDIENT";
+    public const string FOOD_INGREDIENT = "?tag=FOOD_INGREDIENT";
 
     // Base prices before upgrades: a drink or soup sells at GamePublic.price_Drinks, and each
     // ingredient at the level-0 ingredientPrice of ObjectFood.
-    public static int DRINK_ORI_INGREDIENT_PRICE = GamePublic.price_Drinks;
-    public static int FOOD_ORI_INGREDIENT_PRICE = 3;
+    public static readonly int DRINK_ORI_INGREDIENT_PRICE = GamePublic.price_Drinks;
+    public const int FOOD_ORI_INGREDIENT_PRICE = 3;
 
     /// <summary>
     /// Missions run from 1 to this index, the last one.
     /// </summary>
-    public static int TAG_MISSON_12 = 12;
+    public const int TAG_MISSON_12 = 12;
 
     /// <summary>
     /// One goal for each city 1 to 7 and day 0 to 9. The one-star goal is
